The game has only one battle. The level1 builder fixes everything that sets its difficulty: the special weapon's gamelimit of 5, a single chasing enemy at x -4, and a single enemy cannon at x 20. A harder stage can only be made by copying the whole builder.

Please add a harder second battle, registered as "level2", that loads by name like the other levels. It should have a shorter special-weapon gamelimit, a second chaser and a second cannon on the opposite flank. Loading "level1" must build exactly the scene it builds today.

Register fills Engine.Levels with four entries, and "level1" points at a single static method, Level1. That method builds the whole battle in one sequence. It makes the clips and the benteng wall, then the bullet prefabs, the turret and its controller, and the special-weapon rig on bomb. After that come the score text, the three enemies, the recycled sasaran target and, last, one enemy cannon.

Three of those steps carry literal tuning. weapon.gamelimit is set to 5. The AIyari chaser musuh3 is made at (-4, 2, -8). The cannon meriam is made at (20, 2, 0) with a LookAtTarget and a ShootAtTarget aimed at the turret. None of these can change without editing the builder, and because the builder is one method, a second level means copying more than a hundred lines.

What I want is one battle builder that takes the few settings that really differ. Level1 and a new Level2 then become thin callers of it, and the shared part exists once. The settings are the gamelimit handed to specialweapon, the x positions of the chasers, and the x positions of the cannons. I keep y and z as they are now: chasers at 2 and -8, cannons at 2 and 0. That way each extra object sits on the same line as the one level1 already has, and nothing else in the scene has to move.

I hold the settings in a small nested class, Battle, with public fields and field initializers equal to today's values: Gamelimit = 5, ChaserX = { -4 }, MeriamX = { 20 }. With that, Level1 is just Build(new Battle()), and its defaults are written down in exactly one place. Level2 uses an object initializer for the three fields it changes. I thought about giving Build three plain parameters instead. Named fields make the Level2 call easier to read, though, and they leave room for another knob later without touching every caller.

Gamelimit is an int. specialweapon.gamelimit already receives the int literal 5, and an int assigns cleanly whether that field is an int or a float. A float setting would fail to compile if the field turns out to be an int.

For level2 I pick a gamelimit of 3, chasers at x -4 and 4, and cannons at x 20 and -20. The second chaser mirrors musuh3 across the turret's x of 0. The second cannon mirrors meriam the same way. So the player faces pressure from both flanks, and the countdown they rely on is shorter.

Names matter. Tests, and probably the show command's output, look objects up by name, and level1 must not change at all. The chaser loop therefore names its objects "musuh" + (3 + i), so the first is still musuh3 and the second is musuh4. The cannon loop names the first one "meriam" and later ones "meriam2" and up.

Both loops build each object in the same order and with the same components as the code they replace, and they sit where musuh3 and meriam are built today. For level1 the order in which objects join Engine.Objects is therefore unchanged. Frame and Triggers walk that collection, so keeping the order keeps behaviour identical, not just similar.

Every chaser gets the same hancur transform, the same ledakan and ledakan1 clips, and the same start and end transforms. Those are shared scene objects, exactly as musuh3 receives them now. Every cannon shares the one pelurumusuh prefab. ShootAtTarget only needs a transform to Instantiate from, and sharing it is the same way hancur is already shared by several scripts.

Here is a concrete comparison. Loading "level1" today gives a specialweapon with gamelimit 5, one object musuh3 at (-4, 2, -8) and one object meriam at (20, 2, 0). After the change, loading "level1" gives exactly the same: Battle's defaults produce a ChaserX of length 1 and a MeriamX of length 1, each loop runs once, and the names come out as musuh3 and meriam. Loading "level2" gives gamelimit 3, plus musuh3 at (-4, 2, -8) and musuh4 at (4, 2, -8), plus meriam at (20, 2, 0) and meriam2 at (-20, 2, 0). Both cannons aim at the turret at (0, 2, -15). Today, loading "level2" throws, because Engine indexes Levels[name] and nothing is registered under that key.

I also checked placement against the colliders the builder sets up. musuh4 at (4, 2, -8) carries the default 1×1×1 box from Body. The turret at (0, 2, -15) is seven units away in z. benteng at z -20 reaches only 1.5 in depth. The turner and mover at z -17 have no collider at all. So the new chaser starts out overlapping nothing. meriam2 has no collider, just like meriam, and its x of -20 stays inside benteng's 30.5 reach across, which matches meriam's mirror image.

Nothing in these scripts chains into level2 yet. The prolog leads to intro, and whatever intro opens next is outside this builder. The note in Register says so, so nobody expects the menu flow to reach it. The host or a test loads it by name, which is the same mechanism Register's summary already describes for every key.

Register keeps its existing four entries and their order, and only gains the fifth. Every caller that calls Levels.Register() and then loads "opening", "prolog", "intro" or "level1" sees exactly what it sees now.

Tests should pin down a few things. After loading "level1", Find("musuh4") and Find("meriam2") come back empty, and musuh3 and meriam stand where they do now. After loading "level2", musuh4 is at (4, 2, -8), meriam2 is at (-20, 2, 0), and bomb's specialweapon reports a gamelimit of 3. Loading level2 and then level1 should leave no musuh4 behind; Engine.Load already clears the previous scene, so this only confirms that the new objects are ordinary scene objects and not prefabs.

Edge cases are limited to the arrays. An empty ChaserX or MeriamX simply builds a battle with no chasers or no cannons, which is a legitimate setting. A null array would throw inside Build. Both levels go through the initializer, so that cannot happen from the two builders defined here.

@@ -22,6 +22,8 @@
         Engine.Levels["intro"] = () => new GameObject("intro").AddComponent<IntroWindow>().penjelasan =
             "Musuh datang dari utara. Putar meriam, tembak musuh, dan lindungi benteng.";
         Engine.Levels["level1"] = Level1;
+        // Nothing chains into level2 yet: the host or a test reaches it by loading it by name.
+        Engine.Levels["level2"] = Level2;
     }
 
     static void Prolog()
@@ -44,6 +46,22 @@
         typewriter.nextlevel = "intro";
     }
 
+    /// <summary>
+    /// What sets one battle apart from another; everything else Build makes is the same in every
+    /// battle. The initial values are level1's.
+    /// </summary>
+    sealed class Battle
+    {
+        /// <summary>Given to the special weapon's gamelimit.</summary>
+        public int Gamelimit = 5;
+
+        /// <summary>The x of each chasing AIyari enemy; every chaser stands at y 2, z -8.</summary>
+        public float[] ChaserX = { -4 };
+
+        /// <summary>The x of each enemy cannon; every cannon stands at y 2, z 0 and aims at the turret.</summary>
+        public float[] MeriamX = { 20 };
+    }
+
     /// <summary>An object of the scene, or with prefab on, one that only Instantiate copies into it.</summary>
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool prefab = false)
     {
@@ -66,7 +84,28 @@
         return o;
     }
 
+    /// <summary>The first battle: one chaser, one cannon and a special-weapon gamelimit of 5.</summary>
     static void Level1()
+    {
+        Build(new Battle());
+    }
+
+    /// <summary>
+    /// A harder level1: the special weapon's gamelimit drops to 3, a second chaser comes in on the
+    /// right and a second cannon fires from the left flank.
+    /// </summary>
+    static void Level2()
+    {
+        Build(new Battle
+        {
+            Gamelimit = 3,
+            ChaserX = new float[] { -4, 4 },
+            MeriamX = new float[] { 20, -20 },
+        });
+    }
+
+    /// <summary>Builds a battle scene, taking from battle only what differs between levels.</summary>
+    static void Build(Battle battle)
     {
         // Clips are bare named objects, so only their names reach the PlayClipAtPoint log lines
         // that the tests match.
@@ -113,7 +152,7 @@
         weapon.peluruBOM = bom;
         weapon.larasBOM = turret.transform;
         weapon.ledakanpeluru = ledakan;
-        weapon.gamelimit = 5;
+        weapon.gamelimit = battle.Gamelimit;
         weapon.waktumundur = waktumundur;
         weapon.bomtextur = bomtextur;
 
@@ -144,12 +183,17 @@
         musuh2.score = skor;
         musuh2.ledakanpeluru = ledakan;
         musuh2.ledakanpeluru1 = ledakan1;
-        var musuh3 = Body(Make("musuh3", -4, 2, -8, "musuh")).AddComponent<AIyari>();
-        musuh3.hancur = hancur.transform;
-        musuh3.ledakanpeluru = ledakan;
-        musuh3.ledakanpeluru1 = ledakan1;
-        musuh3.start = start;
-        musuh3.end = end;
+        // Chasers are named from musuh3 on, so level1's single chaser keeps its name and a second
+        // one becomes musuh4.
+        for (int i = 0; i < battle.ChaserX.Length; i++)
+        {
+            var chaser = Body(Make("musuh" + (3 + i), battle.ChaserX[i], 2, -8, "musuh")).AddComponent<AIyari>();
+            chaser.hancur = hancur.transform;
+            chaser.ledakanpeluru = ledakan;
+            chaser.ledakanpeluru1 = ledakan1;
+            chaser.start = start;
+            chaser.end = end;
+        }
 
         GameObject rapdool = Make("rapdool", prefab: true);
         rapdool.AddComponent<DelayedDestroy>();
@@ -161,10 +205,15 @@
         pelurumusuh.AddComponent<Rigidbody>();
         pelurumusuh.AddComponent<Collider>();
         pelurumusuh.AddComponent<ExplodeOnPlayer>().ledakan = hancur.transform;
-        GameObject meriam = Make("meriam", 20, 2, 0);
-        meriam.AddComponent<LookAtTarget>().target = turret.transform;
-        var shooter = meriam.AddComponent<ShootAtTarget>();
-        shooter.prefabBullet = pelurumusuh.transform;
-        shooter.target = turret.transform;
+        // The first cannon keeps the name meriam; later ones are meriam2, meriam3 and so on. All of
+        // them share the one pelurumusuh prefab.
+        for (int i = 0; i < battle.MeriamX.Length; i++)
+        {
+            GameObject meriam = Make(i == 0 ? "meriam" : "meriam" + (i + 1), battle.MeriamX[i], 2, 0);
+            meriam.AddComponent<LookAtTarget>().target = turret.transform;
+            var shooter = meriam.AddComponent<ShootAtTarget>();
+            shooter.prefabBullet = pelurumusuh.transform;
+            shooter.target = turret.transform;
+        }
     }
 }
